When a call on the wrapped slide master fails, callers get the target's own exception, but its stack trace now starts inside this wrapper. The frames that show where the target really failed are gone, so a failing theme, layout or name change is hard to diagnose. The same call-and-unwrap code is also repeated in every member, so the behaviour cannot be corrected in one spot. Every method, getter and setter should surface the target's exception with its original trace intact, through one shared path. Public members, results, null handling and exception types must stay as they are.

The class is a thin late-bound layer: each member looks up a name on the stored object through Type.InvokeMember, then casts, unboxes or wraps what comes back. Reflection reports a failure inside the target as a TargetInvocationException, and each member catches that and throws ex.InnerException. The intent is good, because callers can catch the target's own exception type. The flaw is in how it is rethrown.

A throw statement applied to an existing exception object resets that object's stack trace to the point of the throw. So the exception has the right type, message and identity, but its StackTrace begins in Delete, ApplyTheme or whichever getter ran. The part that says where the target actually failed is overwritten at the moment the wrapper tries to be transparent.

The second problem is that the faulty pattern is written out 27 times: four methods and 23 property accessors each carry their own InvokeMember call with its own handler. The copies differ only in member name, binding flag and arguments. Putting the correction into each copy would leave 27 handlers that have to stay in step, so I want one place that talks to the target and one place that unwraps.

For the rethrow itself I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. Capture takes the inner exception together with its current trace, and Throw raises the same object with that trace kept and the new frames appended. The obvious alternative, a new exception with the old one nested inside, would keep the frames too, but it would change the type callers see and break any catch clause aimed at the target's exception. Letting the TargetInvocationException escape has the same fault.

ExceptionDispatchInfo needs .NET Framework 4.5 or later. The project's target framework still has to be checked; if it is older, that is the one thing that would stop this approach. I prefer it to poking at private fields of Exception, the usual trick on older frameworks, which depends on runtime internals.

The shared path is a private InvokeTarget that takes the member name, the binding flag and the argument array. On top of it sit three small helpers, CallMethod, ReadProperty and WriteProperty, so that a member says what it does without repeating reflection flags. Inside the handler a bare throw follows the call to Throw. It never runs, but the compiler does not know that Throw always raises, and a method returning object needs every path closed.

I considered going further with a generic getter that takes a delegate to build the wrapper. It would save one line per property, but it would hide the null rule that the class documents, and the cast and unboxing members would still need separate treatment. Keeping the result variable and the null test in each getter leaves the conversion beside the property it belongs to. Only the plumbing moves.

Take a managed target whose Delete calls a helper of its own that throws InvalidOperationException with the message "in use". Today the caller catches that InvalidOperationException, but its StackTrace starts at the wrapper's Delete and the target's helper is nowhere in it. Afterwards the caller catches the very same object with the same message, and the trace starts at the target's helper, goes through the target's Delete, and then continues with the wrapper's frames. For a real COM object there are probably few managed frames on the far side, so the gain there is smaller, but nothing gets worse.

The successful path has to give the same answers. If the target returns the string "Office Theme" for Name, the getter returns that string now and will return it afterwards, and a null result still comes back as null. A boxed float 540 from Height still unboxes to 540, while a boxed double 540.0 still raises InvalidCastException and a null still raises NullReferenceException. Those conversions move out of the try block, but none of them raises a TargetInvocationException, so the handler never had any effect on them.

Arguments need the same care. ApplyTheme keeps building its one-element array, so a null theme name still reaches the target as a null argument and not as a missing one. WriteProperty wraps its single argument in an array, so assigning null to Name behaves as before. BackgroundStyle passes its enum to an object parameter, which boxes it as the enum type, exactly as placing it in an object array does today.

The ColorScheme setter has one small shift in order. At present the stored object's GetType runs before value.value is read; with the helper, value.value is evaluated first as an argument. Both failures are NullReferenceException, so a caller sees the same type either way, and assigning null still never reaches the target. The comment there says the exception is not caught because it is not a TargetInvocationException, which no longer describes a setter without a handler, so I reword it. The constructor's remark about several handlers and the opening description of the class need the same attention, because there is now a single handler.

GetLifetimeService, InitializeLifetimeService and Parent return the raw result, and their conditional that swaps null for null does nothing. Returning the helper's result directly is equivalent, so I drop that conditional. In the wrapping getters I write the class names unqualified inside the bodies. In a type position such as new Shapes(result), the compiler ignores the property of the same name, and a type of the enclosing namespace wins over anything an outer using directive brings in, so the same wrapper classes are built.

One remaining corner is a TargetInvocationException that has no inner exception. Today throwing null would produce a NullReferenceException, and Capture would raise ArgumentNullException in its place. InvokeMember supplies the inner exception when it wraps a failure from the target, so I do not add a branch for a case reflection does not create. If the target itself throws a TargetInvocationException, that one arrives as the inner exception and is passed on once unwrapped, as now.

Tests can use a plain managed stub in place of a slide master, since the wrapper only needs an object with matching member names. I would pin down one failing method, one failing getter and one failing setter, asserting in each that the caught exception is the same instance the stub threw and that its StackTrace contains the name of the stub's inner helper. That last assertion fails under the present rethrow. Beside it I would check a null Shapes result, a null theme name reaching the stub, a boxed double for Height, and a round trip of BackgroundStyle, so that the conversions stay fixed while the call path changes.

@@ -1,10 +1,11 @@
 /*
  * Wraps a late-bound slide master object and exposes its methods and properties as typed members.
- * Each member calls Type.InvokeMember by name on the stored object. Object results are wrapped in
- * the matching wrapper class of this namespace, strings and Office core interfaces are cast, and
- * value types are unboxed; a null object result stays null. Every member unwraps
- * TargetInvocationException, so callers see the exception raised by the target itself. The wrapper
- * holds no state beyond the wrapped object and imposes no order on calls.
+ * Each member reaches the stored object by name through InvokeTarget, the only place that calls
+ * Type.InvokeMember. Object results are wrapped in the matching wrapper class of this namespace,
+ * strings and Office core interfaces are cast, and value types are unboxed; a null object result
+ * stays null. InvokeTarget unwraps TargetInvocationException, so callers see the exception raised
+ * by the target itself, with the target's stack trace intact. The wrapper holds no state beyond
+ * the wrapped object and imposes no order on calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +24,7 @@
 		/// <summary>
 		/// The constructor does no null check, so a null value makes every later member throw
 		/// NullReferenceException from GetType(); that exception is not caught by the
-		/// TargetInvocationException handlers.
+		/// TargetInvocationException handler in InvokeTarget.
 		/// </summary>
 		public MasterClass(object value) { this.value = value; }
 		/// <summary>
@@ -38,11 +39,7 @@
 		/// </summary>
 		public void Delete()
 		{
-			// InvokeMember wraps any exception thrown by the target in TargetInvocationException;
-			// rethrowing InnerException gives the caller the target's own exception type instead
-			// of the reflection wrapper.
-			try { this.value.GetType().InvokeMember("Delete", System.Reflection.BindingFlags.InvokeMethod, null, this.value, null); }
-			catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
+			this.CallMethod("Delete", null);
 		}
 		/// <summary>
 		/// themeName is passed unchanged as the single argument, so a null name reaches the target
@@ -52,8 +49,7 @@
 		{
 			object[] parameters = new object[] {
 				themeName};
-			try { this.value.GetType().InvokeMember("ApplyTheme", System.Reflection.BindingFlags.InvokeMethod, null, this.value, parameters); }
-			catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
+			this.CallMethod("ApplyTheme", parameters);
 		}
 		/// <summary>
 		/// The target's result is returned as a plain object without a wrapper; a null result comes
@@ -61,13 +57,11 @@
 		/// </summary>
 		public object GetLifetimeService()
 		{
-			try { object result =  this.value.GetType().InvokeMember("GetLifetimeService", System.Reflection.BindingFlags.InvokeMethod, null, this.value, null); return result != null ? result : null; }
-			catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
+			return this.CallMethod("GetLifetimeService", null);
 		}
 		public object InitializeLifetimeService()
 		{
-			try { object result =  this.value.GetType().InvokeMember("InitializeLifetimeService", System.Reflection.BindingFlags.InvokeMethod, null, this.value, null); return result != null ? result : null; }
-			catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
+			return this.CallMethod("InitializeLifetimeService", null);
 		}
 		/// <summary>
 		/// Each read builds a new Application wrapper, so two reads give two distinct wrapper
@@ -77,8 +71,8 @@
 		{
 			get
 			{
-				try { object result =  this.value.GetType().InvokeMember("Application", System.Reflection.BindingFlags.GetProperty, null, this.value, null); return result != null ? new TorvoTor.PerfectIt.Interop.PowerPoint.Application(result) : null; }
-				catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
+				object result = this.ReadProperty("Application");
+				return result != null ? new Application(result) : null;
 			}
 		}
 		/// <summary>
@@ -89,8 +83,7 @@
 		{
 			get
 			{
-				try { object result =  this.value.GetType().InvokeMember("Parent", System.Reflection.BindingFlags.GetProperty, null, this.value, null); return result != null ? result : null; }
-				catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
+				return this.ReadProperty("Parent");
 			}
 		}
 		/// <summary>
@@ -101,32 +94,31 @@
 		{
 			get
 			{
-				try { object result =  this.value.GetType().InvokeMember("Shapes", System.Reflection.BindingFlags.GetProperty, null, this.value, null); return result != null ? new TorvoTor.PerfectIt.Interop.PowerPoint.Shapes(result) : null; }
-				catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
+				object result = this.ReadProperty("Shapes");
+				return result != null ? new Shapes(result) : null;
 			}
 		}
 		public TorvoTor.PerfectIt.Interop.PowerPoint.HeadersFooters HeadersFooters
 		{
 			get
 			{
-				try { object result =  this.value.GetType().InvokeMember("HeadersFooters", System.Reflection.BindingFlags.GetProperty, null, this.value, null); return result != null ? new TorvoTor.PerfectIt.Interop.PowerPoint.HeadersFooters(result) : null; }
-				catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
+				object result = this.ReadProperty("HeadersFooters");
+				return result != null ? new HeadersFooters(result) : null;
 			}
 		}
 		public TorvoTor.PerfectIt.Interop.PowerPoint.ColorScheme ColorScheme
 		{
 			get
 			{
-				try { object result =  this.value.GetType().InvokeMember("ColorScheme", System.Reflection.BindingFlags.GetProperty, null, this.value, null); return result != null ? new TorvoTor.PerfectIt.Interop.PowerPoint.ColorScheme(result) : null; }
-				catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
+				object result = this.ReadProperty("ColorScheme");
+				return result != null ? new ColorScheme(result) : null;
 			}
 			set
 			{
 				// Sends the object held inside the given ColorScheme, not the wrapper itself;
-				// assigning null throws NullReferenceException at value.value, which is not caught
-				// here because it is not a TargetInvocationException.
-				try { this.value.GetType().InvokeMember("ColorScheme", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] { value.value }); }
-				catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
+				// assigning null throws NullReferenceException at value.value, before the target
+				// is called.
+				this.WriteProperty("ColorScheme", value.value);
 			}
 		}
 		/// <summary>
@@ -137,8 +129,8 @@
 		{
 			get
 			{
-				try { object result =  this.value.GetType().InvokeMember("Background", System.Reflection.BindingFlags.GetProperty, null, this.value, null); return result != null ? new TorvoTor.PerfectIt.Interop.PowerPoint.ShapeRange(result) : null; }
-				catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
+				object result = this.ReadProperty("Background");
+				return result != null ? new ShapeRange(result) : null;
 			}
 		}
 		public string Name
@@ -147,13 +139,12 @@
 			{
 				// A non-null result that is not a string makes the cast throw
 				// InvalidCastException.
-				try { object result =  this.value.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, this.value, null); return result != null ? ((string) result) : null; }
-				catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
+				object result = this.ReadProperty("Name");
+				return result != null ? ((string) result) : null;
 			}
 			set
 			{
-				try { this.value.GetType().InvokeMember("Name", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] { value }); }
-				catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
+				this.WriteProperty("Name", value);
 			}
 		}
 		/// <summary>
@@ -165,11 +156,7 @@
 		{
 			get
 			{
-				try
-				{
-					return (float) this.value.GetType().InvokeMember("Height", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-				}
-				catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
+				return (float) this.ReadProperty("Height");
 			}
 		}
 		/// <summary>
@@ -179,27 +166,23 @@
 		{
 			get
 			{
-				try
-				{
-					return (float) this.value.GetType().InvokeMember("Width", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-				}
-				catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
+				return (float) this.ReadProperty("Width");
 			}
 		}
 		public TorvoTor.PerfectIt.Interop.PowerPoint.TextStyles TextStyles
 		{
 			get
 			{
-				try { object result =  this.value.GetType().InvokeMember("TextStyles", System.Reflection.BindingFlags.GetProperty, null, this.value, null); return result != null ? new TorvoTor.PerfectIt.Interop.PowerPoint.TextStyles(result) : null; }
-				catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
+				object result = this.ReadProperty("TextStyles");
+				return result != null ? new TextStyles(result) : null;
 			}
 		}
 		public TorvoTor.PerfectIt.Interop.PowerPoint.Hyperlinks Hyperlinks
 		{
 			get
 			{
-				try { object result =  this.value.GetType().InvokeMember("Hyperlinks", System.Reflection.BindingFlags.GetProperty, null, this.value, null); return result != null ? new TorvoTor.PerfectIt.Interop.PowerPoint.Hyperlinks(result) : null; }
-				catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
+				object result = this.ReadProperty("Hyperlinks");
+				return result != null ? new Hyperlinks(result) : null;
 			}
 		}
 		/// <summary>
@@ -210,40 +193,40 @@
 		{
 			get
 			{
-				try { object result =  this.value.GetType().InvokeMember("Scripts", System.Reflection.BindingFlags.GetProperty, null, this.value, null); return result != null ? ((Microsoft.Office.Core.Scripts) result) : null; }
-				catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
+				object result = this.ReadProperty("Scripts");
+				return result != null ? ((Microsoft.Office.Core.Scripts) result) : null;
 			}
 		}
 		public TorvoTor.PerfectIt.Interop.PowerPoint.Design Design
 		{
 			get
 			{
-				try { object result =  this.value.GetType().InvokeMember("Design", System.Reflection.BindingFlags.GetProperty, null, this.value, null); return result != null ? new TorvoTor.PerfectIt.Interop.PowerPoint.Design(result) : null; }
-				catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
+				object result = this.ReadProperty("Design");
+				return result != null ? new Design(result) : null;
 			}
 		}
 		public TorvoTor.PerfectIt.Interop.PowerPoint.TimeLine TimeLine
 		{
 			get
 			{
-				try { object result =  this.value.GetType().InvokeMember("TimeLine", System.Reflection.BindingFlags.GetProperty, null, this.value, null); return result != null ? new TorvoTor.PerfectIt.Interop.PowerPoint.TimeLine(result) : null; }
-				catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
+				object result = this.ReadProperty("TimeLine");
+				return result != null ? new TimeLine(result) : null;
 			}
 		}
 		public TorvoTor.PerfectIt.Interop.PowerPoint.SlideShowTransition SlideShowTransition
 		{
 			get
 			{
-				try { object result =  this.value.GetType().InvokeMember("SlideShowTransition", System.Reflection.BindingFlags.GetProperty, null, this.value, null); return result != null ? new TorvoTor.PerfectIt.Interop.PowerPoint.SlideShowTransition(result) : null; }
-				catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
+				object result = this.ReadProperty("SlideShowTransition");
+				return result != null ? new SlideShowTransition(result) : null;
 			}
 		}
 		public TorvoTor.PerfectIt.Interop.PowerPoint.CustomLayouts CustomLayouts
 		{
 			get
 			{
-				try { object result =  this.value.GetType().InvokeMember("CustomLayouts", System.Reflection.BindingFlags.GetProperty, null, this.value, null); return result != null ? new TorvoTor.PerfectIt.Interop.PowerPoint.CustomLayouts(result) : null; }
-				catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
+				object result = this.ReadProperty("CustomLayouts");
+				return result != null ? new CustomLayouts(result) : null;
 			}
 		}
 		public Microsoft.Office.Core.OfficeTheme Theme
@@ -252,43 +235,81 @@
 			{
 				// Cast directly to OfficeTheme with the same rule as Scripts: no wrapper, and a
 				// non-matching result throws InvalidCastException.
-				try { object result =  this.value.GetType().InvokeMember("Theme", System.Reflection.BindingFlags.GetProperty, null, this.value, null); return result != null ? ((Microsoft.Office.Core.OfficeTheme) result) : null; }
-				catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
+				object result = this.ReadProperty("Theme");
+				return result != null ? ((Microsoft.Office.Core.OfficeTheme) result) : null;
 			}
 		}
 		public Microsoft.Office.Core.MsoBackgroundStyleIndex BackgroundStyle
 		{
 			get
 			{
-				try
-				{
-					// Unboxed straight to the enum with no int step in between, and with no range
-					// check on the value.
-					return (Microsoft.Office.Core.MsoBackgroundStyleIndex) this.value.GetType().InvokeMember("BackgroundStyle", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-				}
-				catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
+				// Unboxed straight to the enum with no int step in between, and with no range
+				// check on the value.
+				return (Microsoft.Office.Core.MsoBackgroundStyleIndex) this.ReadProperty("BackgroundStyle");
 			}
 			set
 			{
 				// The enum is sent boxed as its own type, not converted to int first.
-				try { this.value.GetType().InvokeMember("BackgroundStyle", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] { value }); }
-				catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
+				this.WriteProperty("BackgroundStyle", value);
 			}
 		}
 		public TorvoTor.PerfectIt.Interop.PowerPoint.CustomerData CustomerData
 		{
 			get
 			{
-				try { object result =  this.value.GetType().InvokeMember("CustomerData", System.Reflection.BindingFlags.GetProperty, null, this.value, null); return result != null ? new TorvoTor.PerfectIt.Interop.PowerPoint.CustomerData(result) : null; }
-				catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
+				object result = this.ReadProperty("CustomerData");
+				return result != null ? new CustomerData(result) : null;
 			}
 		}
 		public TorvoTor.PerfectIt.Interop.PowerPoint.Guides Guides
 		{
 			get
 			{
-				try { object result =  this.value.GetType().InvokeMember("Guides", System.Reflection.BindingFlags.GetProperty, null, this.value, null); return result != null ? new TorvoTor.PerfectIt.Interop.PowerPoint.Guides(result) : null; }
-				catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
+				object result = this.ReadProperty("Guides");
+				return result != null ? new Guides(result) : null;
+			}
+		}
+		/// <summary>
+		/// Runs a method of the target and returns its raw result; arguments is null for a method
+		/// that takes none.
+		/// </summary>
+		private object CallMethod(string name, object[] arguments)
+		{
+			return this.InvokeTarget(name, System.Reflection.BindingFlags.InvokeMethod, arguments);
+		}
+		/// <summary>
+		/// Returns the raw property value; casting, unboxing or wrapping it is left to the caller.
+		/// </summary>
+		private object ReadProperty(string name)
+		{
+			return this.InvokeTarget(name, System.Reflection.BindingFlags.GetProperty, null);
+		}
+		/// <summary>
+		/// Sends argument as the single new value, so a null argument reaches the target as null
+		/// rather than as a missing argument.
+		/// </summary>
+		private void WriteProperty(string name, object argument)
+		{
+			this.InvokeTarget(name, System.Reflection.BindingFlags.SetProperty, new object[] { argument });
+		}
+		/// <summary>
+		/// The single path to the target. An exception raised by the target leaves here as the same
+		/// exception object, with the frames recorded inside the target still in its stack trace.
+		/// </summary>
+		private object InvokeTarget(string name, System.Reflection.BindingFlags kind, object[] arguments)
+		{
+			try
+			{
+				return this.value.GetType().InvokeMember(name, kind, null, this.value, arguments);
+			}
+			catch (System.Reflection.TargetInvocationException ex)
+			{
+				// InvokeMember wraps any exception thrown by the target in
+				// TargetInvocationException. A plain throw of InnerException would restart its
+				// stack trace here, so it is captured and raised again with the trace it has.
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				// Never reached; the compiler does not know that Throw() always raises.
+				throw;
 			}
 		}
 	}
